Interstitial analytics today capture only shows and clicks. Loads that succeed or fail, shows that fail, videos that fail and closes are written to the debug log and nothing else. That leaves gaps we cannot measure: the fill rate, how long loads take, how often a loaded ad fails to appear, and how long players keep an interstitial on screen. Every stage of the interstitial lifecycle should be reported to our tracking, including load timing, the error code and message where there is one, and time on screen at close. The existing show and click events must keep exactly their current names and parameters so dashboards built on them still work.

The callback already sits on every interstitial event the SDK raises, so it is the natural place to report the whole ad funnel. Today only two of those events reach `DataTrackingManager`: `onInterstitialAdShow` and `onInterstitialAdClick`. Each sends a dictionary with a single `"position"` entry taken from `_adAdapter.lastInterstitialPosition`. `onInterstitialAdLoad` only logs. `onInterstitialAdLoadFail` logs, clears `isBusy` and forwards to the load listener. The failed-show, failed-video and close handlers log and clear the flag. None of them tell analytics anything, so a load that never arrives and a show that silently fails look the same in the data: nothing.

The class already holds most of the timing data needed. Setting `isBusy` from false to true stamps `startBusyTime` with `GameUtils.CurrentTimeMillis()`, and the adapter sets the flag to true right before it loads. So when a load succeeds or fails, `startBusyTime` marks when that load began, and the difference is the load latency. This is the same value `isBusyTimeOut` already compares against the timeout. The only missing piece is a show start time. I add a second field, `showStartTime`, stamped in `onInterstitialAdShow`, which gives time on screen at close.

There is an ordering trap in the load-failure path. Setting `isBusy = false` zeroes `startBusyTime`, so the elapsed time has to be read before the flag is cleared. I place the tracking call above the existing comment and assignment in `onInterstitialAdLoadFail`. The comment still describes the line under it, and the listener call after it is unchanged. The same care does not apply to a successful load, because `onInterstitialAdLoad` does not touch the flag. Busy stays set until close or a failure, as it does now.

For the elapsed values I use one small helper that returns the difference as a string, since the tracking API takes string-to-string dictionaries. It returns `"-1"` when the start stamp is 0. That case is real. If the adapter's timeout check fires, it sets `isBusy = false`, which zeroes `startBusyTime`. A late load callback arriving after that would otherwise report the current epoch time in milliseconds as its latency. A sentinel of `"-1"` is easy to filter in a dashboard. An empty string would be ambiguous. One related case remains. If a new load was already started after such a timeout, a late callback from the old load measures against the new stamp. The callback has no way to tell the two apart from a unit id, so I accept that and treat the number as approximate in that rare case.

Position matters only for show-side events. `lastInterstitialPosition` is what the adapter records for the placement being shown. At load time it probably still holds whatever the previous show used, so attaching it to load events would give misleading attribution. Load and load-failure events therefore carry `"unit_id"` and `"load_ms"`, and the failure also carries `"code"` and `"message"`. Show failure, video failure and close carry `"position"` like the existing events, plus `"unit_id"` for the show failure, the SDK code and message for the video failure, and `"show_ms"` for the close and the video failure.

I route all tracking through two private helpers. One sends an event name and a dictionary to the singleton. The other builds the `{"position": lastInterstitialPosition}` dictionary. I then rewrite the show and click calls on top of them. Those two events still go out under `"Uparpu_Interstitial_Show"` and `"Uparpu_Interstitial_Click"` with exactly one `"position"` key holding the same value, so anything downstream sees no difference. The new events follow the same prefix: `"Uparpu_Interstitial_Load"`, `"Uparpu_Interstitial_Load_Fail"`, `"Uparpu_Interstitial_Show_Fail"`, `"Uparpu_Interstitial_Video_Fail"` and `"Uparpu_Interstitial_Close"`. Since each call builds a fresh dictionary, adding keys to it for one event cannot leak into another.

The alternative the code half suggests is to leave the busy flag as the only state and derive show duration from `startBusyTime`. That would measure load plus waiting plus display, which answers a different question, and the stamp would have to be read before the close zeroes it. A dedicated `showStartTime` is cleaner. It is reset to 0 after a close and after a failed show, so a stray close with no show reports `"-1"` rather than a stale duration. A video failure does not reset it, because a close usually follows and should still measure from the real show.

Nothing outward changes for the adapter. `isBusy`, `isBusyTimeOut` and the constructor keep their signatures and behaviour. Every handler still clears the flag where it did, in the same position relative to its listener call. The load listener still gets `onError(unitId, message)`, and the show listener still gets `onAdShow` and `onClose` at the same moments. The header comment describing the class needs a sentence about the new tracking. Its statement that shows and clicks use the last interstitial position stays true and extends to the other show-side events.

A worked example: the adapter marks busy at 1,000,000 ms and the SDK reports a load at 1,004,200 ms. Today that produces one debug line and no event. Afterwards it produces `"Uparpu_Interstitial_Load"` with `"load_ms"` of `"4200"` and the unit id, and busy stays set. If that ad shows at 2,000,000 ms and closes at 2,015,500 ms, the show event is unchanged. The close now sends `"Uparpu_Interstitial_Close"` with the position and `"show_ms"` of `"15500"`, then clears busy and calls `onClose` as before.

A failure example: busy is set at 1,000,000 ms and the load fails at 1,030,000 ms with some SDK code and message. The failure event reports `"load_ms"` of `"30000"`, because it is read before `isBusy = false` zeroes the stamp. If the order were reversed it would report `"-1"`. The listener then receives the same `onError` call it gets today.

Tests should pin down several things. The show and click payloads must stay exactly `{"position": value}`. The load-failure latency must be taken before the flag is cleared. A late load after a timeout reset must report `"-1"`. A close without a preceding show must report `"-1"` for `"show_ms"`. Two consecutive show/close cycles must measure independently.

SDK strings such as code and message may arrive null. `Dictionary<string, string>` accepts null values, and the existing show event already passes whatever `lastInterstitialPosition` holds, so I pass them through unchanged rather than inventing placeholder text the dashboards would have to learn.

@@ -4,6 +4,11 @@
  * video or close clears the flag. Load failures go to the adapter's load listener, while shows and
  * closes go to its show listener. Shows and clicks are tracked with the adapter's last
  * interstitial position.
+ *
+ * The rest of the lifecycle is tracked as well: loads and load failures with the unit id and the
+ * load time measured from the busy start, failed shows, failed videos and closes with the last
+ * interstitial position, closes and failed videos also with the time since the ad was shown.
+ * Elapsed times are "-1" when no start time is known.
  */
 using System.Collections.Generic;
 using AnyThinkAds.Api;
@@ -18,6 +23,7 @@
     
     private bool _isBusy;
     private long startBusyTime;
+    private long showStartTime;
 
     public bool isBusy {
         get {
@@ -60,11 +66,41 @@
         _adAdapter = adAdapter;
     }
     
+    /// <summary>
+    /// Milliseconds since the given start as text, or "-1" when the start is unknown (zero).
+    /// </summary>
+    private static string elapsedMillisSince(long startMillis) {
+        if (startMillis == 0) {
+            return "-1";
+        }
+
+        return (GameUtils.CurrentTimeMillis() - startMillis).ToString();
+    }
+
+    private Dictionary<string, string> positionParameters() {
+        return new Dictionary<string, string>() {{"position", _adAdapter.lastInterstitialPosition}};
+    }
+
+    private void trackInterstitialEvent(string eventName, Dictionary<string, string> parameters) {
+        SingletonMonoBehaviour<DataTrackingManager>.Instance.trackEvent(eventName, parameters);
+    }
+    
     public void onInterstitialAdLoad(string unitId) {
         Debug.Log("UparpuInterstitialCallback onInterstitialAdLoad unitID:" + unitId);
+        trackInterstitialEvent("Uparpu_Interstitial_Load", new Dictionary<string, string>() {
+            {"unit_id", unitId},
+            {"load_ms", elapsedMillisSince(startBusyTime)}
+        });
     }
     public void onInterstitialAdLoadFail(string unitId, string code, string message) {
         Debug.Log($"UparpuInterstitialCallback onInterstitialAdLoadFail {code} {message}");
+        // The load time is read before clearing busy, because clearing it zeroes the start time.
+        trackInterstitialEvent("Uparpu_Interstitial_Load_Fail", new Dictionary<string, string>() {
+            {"unit_id", unitId},
+            {"code", code},
+            {"message", message},
+            {"load_ms", elapsedMillisSince(startBusyTime)}
+        });
         // Clearing busy lets the next preload try again without waiting for the timeout.
         isBusy = false;
 
@@ -74,24 +110,31 @@
     }
     public void onInterstitialAdShow(string unitId, ATCallbackInfo callbackInfo) {
         Debug.Log("UparpuInterstitialCallback onInterstitialAdShow");
-        SingletonMonoBehaviour<DataTrackingManager>.Instance.trackEvent("Uparpu_Interstitial_Show",
-            new Dictionary<string, string>() {{"position", _adAdapter.lastInterstitialPosition}});
+        showStartTime = GameUtils.CurrentTimeMillis();
+        trackInterstitialEvent("Uparpu_Interstitial_Show", positionParameters());
 
         _adAdapter.interstitialShowListener.onAdShow(unitId);
     }
     public void onInterstitialAdFailedToShow(string unitId) {
         Debug.Log("UparpuInterstitialCallback onInterstitialAdFailedToShow");
+        Dictionary<string, string> parameters = positionParameters();
+        parameters["unit_id"] = unitId;
+        trackInterstitialEvent("Uparpu_Interstitial_Show_Fail", parameters);
+        showStartTime = 0;
         isBusy = false;
     }
     public void onInterstitialAdClose(string unitId, ATCallbackInfo callbackInfo) {
         Debug.Log("UparpuInterstitialCallback onInterstitialAdClose");
+        Dictionary<string, string> parameters = positionParameters();
+        parameters["show_ms"] = elapsedMillisSince(showStartTime);
+        trackInterstitialEvent("Uparpu_Interstitial_Close", parameters);
+        showStartTime = 0;
         isBusy = false;
         _adAdapter.interstitialShowListener.onClose(unitId);
     }
     public void onInterstitialAdClick(string unitId, ATCallbackInfo callbackInfo) {
         Debug.Log("UparpuInterstitialCallback onInterstitialAdClick");
-        SingletonMonoBehaviour<DataTrackingManager>.Instance.trackEvent("Uparpu_Interstitial_Click",
-            new Dictionary<string, string>() {{"position", _adAdapter.lastInterstitialPosition}});
+        trackInterstitialEvent("Uparpu_Interstitial_Click", positionParameters());
     }
     public void onInterstitialAdStartPlayingVideo(string unitId, ATCallbackInfo callbackInfo) {
         Debug.Log("UparpuInterstitialCallback onInterstitialAdStartPlayingVideo");
@@ -101,6 +144,12 @@
     }
     public void onInterstitialAdFailedToPlayVideo(string unitId, string code, string message) {
         Debug.Log("UparpuInterstitialCallback onInterstitialAdFailedToPlayVideo " + code + " " + message);
+        // showStartTime is kept: a close usually follows and still measures from the real show.
+        Dictionary<string, string> parameters = positionParameters();
+        parameters["code"] = code;
+        parameters["message"] = message;
+        parameters["show_ms"] = elapsedMillisSince(showStartTime);
+        trackInterstitialEvent("Uparpu_Interstitial_Video_Fail", parameters);
         isBusy = false;
     }
 }
